The key hints follow whichever romaji spelling comes first in the kana table, and that is almost always the kunrei form: "si", "ti", "tu", "hu", "zi", "sya" and so on. A player who types Hepburn ("shi", "chi", "tsu", "fu", "ji", "sha") is accepted, but is shown the other spelling until a typed key rules it out. "し" with "s" typed still points at "i" rather than "h". There should be an opt-in setting that makes the hints prefer Hepburn spellings, including the doubled consonant for "っ". The keys that are accepted must not change, and the default behaviour must stay exactly as it is.

Every kana entry in the table is a space-separated string such as "し si shi ci". The constructor splits it into Chars and a spelling array, keeping the written order. GetRomaChars returns that array unchanged: it is keyCharSet.RomaChars, straight from the table. GetNextKeyData then takes romaChars[0] as its fallback and walks the array, stopping at the first spelling that is longer than the typed text and starts with it. The hint is therefore decided entirely by the table order. For the affected kana the table lists the kunrei spelling first: し, ち, つ, ふ, じ and the palatalised pairs しゃ, ちゃ, じゃ.

The typing game probably uses GetNextKeyData to light up the keys to press next on its on-screen keyboard. For a Hepburn typist this guidance is wrong at exactly the moment it matters. With nothing typed, "し" suggests S, I. With "s" typed, the loop finds "si" (length 2 > 1, prefix "s") before "shi" and suggests I. Only after "h" is typed does "shi" become the only spelling that extends the text. The same happens with "っ" before "ち": the consonants come out as {"t","c"}, so the hint is T even for someone who will type "cchi".

CheckCurrentKeyChar is the key point for the design. It goes through all spellings and returns 2 on any exact match. Otherwise it returns 1 if any spelling has the typed text as a prefix, and 0 if none does. That result does not depend on the order of the array. So I can reorder the spellings that GetRomaChars hands out without changing which key sequences count as correct. I only need to reorder; I don't need to add or remove spellings.

I will add a public PreferHepburn property that defaults to false, and a private OrderRomaChars helper that GetRomaChars calls on the table spellings before returning them. When the flag is off, the helper returns the very same array, so the default path is identical to today. When the flag is on, it returns romaChars.OrderBy(...).ToArray(), ranking spellings in a static HashSet of Hepburn forms at 0 and everything else at 1. Enumerable.OrderBy is a stable sort, so Hepburn spellings keep their table order among themselves and the rest follow in table order. ToArray produces a fresh array, so the shared RomaChars arrays in keyCharSetTable are never reordered in place. That matters because the table is built once per instance and reused for every character.

I prefer reordering inside GetRomaChars over reordering only in GetNextKeyData because of the "っ" branch. That branch calls GetRomaChars recursively for the follower and takes the first letter of each spelling that starts with a consonant. If the follower's spellings already come back in preferred order, the consonant list inherits it. "っち" then yields {"c","t"} with the option on, and the hint becomes C without any special case. Reordering only in GetNextKeyData would see just the consonant list {"t","c"}. It would have no way of knowing that "c" stands for "chi", so it would need a second rule for the small tsu.

I also considered giving the kana table a marker for the preferred spelling. That would change every table string and mix presentation into the data that CheckCurrentKeyChar relies on. A single named set of spellings is easier to read and keeps the table as it is. The set contains "shi", "chi", "tsu", "fu", "ji", the four "sh" and four "ch" pairs, "ja", "ju", "jo", "je", and "xtsu" and "ltsu" so that a lone "っ" is hinted with the "tsu" form as well. Kana whose table entries have no Hepburn alternative, such as "ぢ di" or "を wo", simply keep their only spelling; the option cannot invent spellings the table does not accept.

Two examples show the difference. "し" with "s" typed: today the array is {"si","shi","ci"}, the loop stops at "si", and GetNextKeyData returns the key for "i". With PreferHepburn set, the array is {"shi","si","ci"}, the loop stops at "shi", and it returns the keys for "hi", that is H then I. "ち" with "c" typed is the same either way: "chi" is the only spelling extending "c", so the hint is the keys for "hi". "っ" followed by "ち" with nothing typed gives T today and C with the option on. In all three cases CheckCurrentKeyChar accepts the same keys as before.

Edge cases: when the option is on and a kana has no Hepburn spelling, every key is 1, so the stable sort leaves the table order intact. The ASCII entries built from keyCheckTable have single-character spellings that are never in the set, so typing "A" or "1" is unaffected. A null keyCharSet still returns null before the helper is called, so unknown characters behave as before. The retry path in the game probably calls CheckCurrentKeyChar with '\0' as the follower. It goes through the same GetRomaChars, and since order is irrelevant there, nothing changes for it.

Several comments become false or incomplete. The constructor comment says the first spelling is the one GetNextKeyData falls back to; that is now true only when the option is off. The comment in GetNextKeyData should say that spellings are tried in the order GetRomaChars gives, and it should mention the "し" example. The "っ" comment should note that the consonants keep the follower's order. The file header should mention the option, and the GetRomaChars summary should point to the ordering helper.

Callers see no change unless they set the new property. The existing expectation that GetNextKeyData('し', '\0') yields S, I holds because the default is false. The check on 'A' yielding Shift+A involves a spelling outside the set. CheckCurrentKeyChar results, DeletePreviousKeyData, ClearCurrentKeyData and GetCurrentKeyData are untouched.

Tests should check that with PreferHepburn set, GetNextKeyData('し', '\0') returns H-related keys after an S: S, H, I from empty, and H, I after S. GetNextKeyData('っ', 'ち') should return C, and a lone 'っ' should return X, T, S, U. With the flag off, the current S, I result must still hold. It is also worth checking that CheckCurrentKeyChar returns the same values for "si" and "shi" under both settings. Another test should set the flag on one InputManager, clear it again, and check that the same instance still hints S, I, which shows the table arrays were not sorted in place.

@@ -6,6 +6,8 @@
  * candidate spellings, resetting the buffer on a full match. GetNextKeyData reads the same buffer
  * to work out which keys would finish the character. GetRomaChars treats 'っ' before another
  * character specially: it accepts only the first consonant of that character's spellings.
+ * When PreferHepburn is set, GetRomaChars lists Hepburn spellings such as "shi" first, so the
+ * keys GetNextKeyData suggests follow them; the set of accepted keys stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
 		int currentKeyIndex;
 		//文字とキーの組み合わせ判定用テーブル
 		Dictionary<Keys, string> keyCheckTable;
+		//ヘボン式のつづり
+		static readonly HashSet<string> hepburnRomaChars = new HashSet<string> {
+			"shi", "chi", "tsu", "fu", "ji",
+			"sha", "shu", "sho", "she",
+			"cha", "chu", "cho", "che",
+			"ja", "ju", "jo", "je",
+			"xtsu", "ltsu"
+		};
+
+		/// <summary>
+		/// ヘボン式のつづりを優先して次に押すキーを案内するかどうか。
+		/// </summary>
+		/// <remarks>
+		/// Only the order of the spellings changes, so CheckCurrentKeyChar accepts the same keys
+		/// either way. The default is false, which keeps the table order.
+		/// </remarks>
+		public bool PreferHepburn { get; set; }
 
 		public InputManager()
 		{
@@ -118,7 +137,8 @@
 				"ー -", "、 ,", "。 .", "「 [", "」 ]", "・ /"
 			};
 			// Splitting on spaces turns "し si shi ci" into Chars "し" and spellings
-			// {"si","shi","ci"}; the first spelling is the one GetNextKeyData falls back to.
+			// {"si","shi","ci"}; GetNextKeyData follows this order and falls back to the first
+			// spelling, unless PreferHepburn moves Hepburn spellings such as "shi" to the front.
 			foreach (string kana in kanaTable)
 			{
 				string[] items = kana.Split(' ');
@@ -223,8 +243,10 @@
 				return null;
 			}
 			string keyText = this.GetCurrentKeyText();
-			// If no spelling extends the typed text, the whole first spelling is returned. For "ち"
-			// with "c" typed, "ti" fails, "chi" matches, and the keys for "hi" are returned.
+			// Spellings are tried in the order GetRomaChars gives. If no spelling extends the typed
+			// text, the whole first spelling is returned. For "ち" with "c" typed, "ti" fails, "chi"
+			// matches, and the keys for "hi" are returned. For "し" with "s" typed, the keys for "i"
+			// are returned, or the keys for "hi" when PreferHepburn puts "shi" first.
 			string nextRomaChars = romaChars[0];
 			foreach (string romaChar in romaChars)
 			{
@@ -246,12 +268,14 @@
 
 		/// <summary>
 		/// 文字を入力するローマ字を返す。「っ」の後に文字が続くときは、その文字の子音だけを返す。
+		/// The order follows OrderRomaChars; it matters only for the keys GetNextKeyData suggests.
 		/// </summary>
 		string[] GetRomaChars(char keyChar, char followChar)
 		{
 			// For "っか", "か" has spellings {"ka","ca"}, so "っ" accepts "k" or "c". A follower such
 			// as "あ", whose spellings all start with a vowel, leaves no consonant, so the result
-			// is null.
+			// is null. The consonants keep the follower's order, so with PreferHepburn "っち" gives
+			// "c" before "t".
 			if (keyChar == 'っ' && followChar != '\0')
 			{
 				string[] followRomaChars = this.GetRomaChars(followChar, '\0');
@@ -264,7 +288,22 @@
 			// that is not in the table returns null instead of the first character's spellings.
 			string chars = (followChar == '\0') ? keyChar.ToString() : string.Concat(keyChar, followChar);
 			KeyCharSet keyCharSet = this.keyCharSetTable.FirstOrDefault(charSet => charSet.Chars == chars);
-			return (keyCharSet == null) ? null : keyCharSet.RomaChars;
+			return (keyCharSet == null) ? null : this.OrderRomaChars(keyCharSet.RomaChars);
+		}
+
+		/// <summary>
+		/// つづりを案内に使う順に並べる。
+		/// </summary>
+		string[] OrderRomaChars(string[] romaChars)
+		{
+			// The table order is kept unless PreferHepburn is set; then Hepburn spellings move to
+			// the front in their table order and the rest follow in table order. A new array is
+			// returned so the table itself is never reordered.
+			if (!this.PreferHepburn)
+			{
+				return romaChars;
+			}
+			return romaChars.OrderBy(romaChar => hepburnRomaChars.Contains(romaChar) ? 0 : 1).ToArray();
 		}
 
 		/// <summary>
